The partial-board write path in ThreadCoefSendByMars is harder to follow than it should be. Whether a board has finished is decided inside the row loop, through a success flag plus a separate method that checks for the last row. Both write paths also unpack the same four routing values from the board for every send, which gives a long argument list that is easy to get out of order. Please simplify this so that the completion rule can be read in one place and each send states only what differs. Requests, logging, failure notes and progress reporting must stay exactly as they are.

The completion rule for a partial board is split between two methods today. In the row loop, a successful send checks `allRowsOk` and then calls `AfterAction(key, endY, y)`. That method does nothing unless `y == endY - 1`, and only then calls `ObtainPercentageProgress(Index, key)`. So "the board is finished when all its rows were written" is expressed as "this row succeeded, no earlier row failed, and this row happens to be the last one". A reader has to combine three conditions from two places to see that, and the name `AfterAction` gives no hint of the row check inside it.

The second awkward part is the send itself. `SendRequestWriteData` takes eight parameters, and four of them, `commPort`, `senderIndex`, `portIndex` and `connectIndex`, are always read from the same `queueCorrectionCofe` at both call sites. `senderIndex` and `portIndex` are both `byte`, so swapping them would compile without complaint. What really differs between a whole board and a row is the address, the tag and the data.

I pass the board object to `SendRequestWriteData` and let it read the four routing values where it builds the `PackageRequestWriteData`. The fixed bytes and the position of every argument in that constructor call stay the same, so each request carries what it carries now. I keep `scanBoardAddr` as its own parameter, because a row is written to a computed address and not to the board's `ScanBoardAddr`. I also keep `key`, since the helper already receives it from a caller that uses it for its own log messages, and recomputing it would only add work.

For completion, the natural place is directly after the row loop. By then `allRowsOk` already holds the answer for the whole rectangle, so no row needs to be compared with `endY`, and `AfterAction` has no purpose left. The loop body then has only one outcome to handle, a failed row, which still clears the flag and logs the same error while the remaining rows are sent.

One case needs care. If the selected rectangle has no rows, the loop body never runs, so today `AfterAction` is never called and the board is not counted. A bare `if (allRowsOk)` after the loop would count that board, because the flag starts out true. That would be a silent change in progress and in the finished list, so the condition is `allRowsOk && selectHeight > 0`. I considered folding the whole-board write and the row writes into one loop, but they use different tags and different error texts, and merging them would need more branching than it saves.

Take a rectangle with Y 2 and height 3, so that rows 2, 3 and 4 are sent and `endY` is 5. When all three succeed, the present code calls `AfterAction` three times; the calls for rows 2 and 3 do nothing, and the call for row 4 reports progress. With the new code the loop finishes with `allRowsOk` still true, and `ObtainPercentageProgress` is called once, again after row 4. Nothing else runs between the last reply and that call, so the order is unchanged.

If row 3 fails in the same rectangle, the present code clears the flag, logs the error, still sends row 4 and skips `AfterAction` for it. The new code does the same up to the end of the loop and then skips the progress call because the flag is false. If only row 4 fails, neither version reports progress. With height 0, neither version sends anything or reports progress.

A test should use a stand-in for the server proxy that can accept or fail chosen rows. It should pin down that a fully successful partial board raises exactly one progress event, that a failure in the first, middle or last row raises none while every row is still requested, and that an empty rectangle raises none. It should also compare the sender, port and connect indexes in the captured requests with those of the queued board, for both a whole-board and a partial write, since that mapping is the part moved into the helper.

@@ -173,8 +173,7 @@
             if (selectWidth.Equals(queueCorrectionCofe.Width) && selectHeight.Equals(queueCorrectionCofe.Height))
             {
                 // Whole board: one request carries all of Coef to the board's base address.
-                bool isSuccess = SendRequestWriteData(queueCorrectionCofe.CommPort, queueCorrectionCofe.SenderIndex,
-                    queueCorrectionCofe.PortIndex, queueCorrectionCofe.ConnectIndex, queueCorrectionCofe.ScanBoardAddr,
+                bool isSuccess = SendRequestWriteData(queueCorrectionCofe, queueCorrectionCofe.ScanBoardAddr,
                     $"{_tagWhole}{Index}", queueCorrectionCofe.Coef, key);
 
                 if (isSuccess)
@@ -207,26 +206,20 @@
                     // y 2 and 6 bytes per point give (2*128+10)*6 = 1596 past ScanBoardAddr.
                     int scanBoardAddr = sectionAddr * queueCorrectionCofe.SinglePointByteLength + queueCorrectionCofe.ScanBoardAddr;
 
-                    bool isSuccess = SendRequestWriteData(queueCorrectionCofe.CommPort, queueCorrectionCofe.SenderIndex,
-                        queueCorrectionCofe.PortIndex, queueCorrectionCofe.ConnectIndex, scanBoardAddr,
-                        tag, row, key);
-
-                    if (isSuccess)
-                    {
-                        // Progress for a partial board is reported only when every row,
-                        // through the last, succeeds. If any row fails, the board is never counted.
-                        if (allRowsOk)
-                        {
-                            AfterAction(key, endY, y);
-                        }
-                    }
-                    else
+                    if (!SendRequestWriteData(queueCorrectionCofe, scanBoardAddr, tag, row, key))
                     {
                         // Later rows are still sent after a row fails.
                         allRowsOk = false;
                         SystemLogCtrl.Error($"ThreadCoefSendByMars>> ProtocolEncapsulation>> 局部上传系数失败：硬件回包异常：{key}-{queueCorrectionCofe.ScanBoardAddr}");
                     }
                 }
+
+                // Progress for a partial board is reported only when every row succeeds. If any
+                // row fails, or the rectangle has no rows, the board is never counted.
+                if (allRowsOk && selectHeight > 0)
+                {
+                    ObtainPercentageProgress(Index, key);
+                }
             }
 
             // Raised after the last item even if that item failed; _keys then lists the finished
@@ -234,20 +227,6 @@
             if (queueCorrectionCofe.IsLastPackage)
             {
                 OnProtocolEncapsulationSendDataResultChanged(this, new ProtocolEncapsulationSendDataResultChangedEventArgs(true, _keys,_originalDataDictionary));
-            }
-        }
-
-        /// <summary>
-        /// 后动作
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="endY"></param>
-        /// <param name="y"></param>
-        private void AfterAction(string key, int endY, int y)
-        {
-            if (y == endY - 1)
-            {
-                ObtainPercentageProgress(Index, key);
             }
         }
 
@@ -259,7 +238,7 @@
         /// communication and package results are all OK; otherwise the board's Notes gets the
         /// reason.
         /// </summary>
-        private bool SendRequestWriteData(string commPort, byte senderIndex, byte portIndex, ushort connectIndex, int scanBoardAddr, string tag, byte[] data, string key)
+        private bool SendRequestWriteData(QueueCorrectionCofeOriginal queueCorrectionCofe, int scanBoardAddr, string tag, byte[] data, string key)
         {
             bool result = false;
 
@@ -271,12 +250,12 @@
 
             PackageBase package = null;
 
-            PackageRequestWriteData request = new PackageRequestWriteData(commPort,
+            PackageRequestWriteData request = new PackageRequestWriteData(queueCorrectionCofe.CommPort,
         (byte)0xfe,
-        senderIndex,
+        queueCorrectionCofe.SenderIndex,
         (byte)0x01,
-        portIndex,
-        connectIndex,
+        queueCorrectionCofe.PortIndex,
+        queueCorrectionCofe.ConnectIndex,
         addrHight,
         addrLow,
         (byte)0x00,
